The address screen tests can only choose the end of the address range when they open the screen. The start of the range is always the saved default, except in one reset test that writes it by hand after the screen is already open. As a result, nothing checks that addressing or reset respects a start above 1. Devices below the start should keep their addresses, and the counts should cover only the chosen range. Tests should be able to set the start as easily as the end, and both runs should be covered with a raised start.

Today `Open` takes a line description and an `endAdr`. If `endAdr` is above 0, it writes `am_endAdr` through `MainActivity.ConfigEditor` on the UI thread, then taps "Адрес". There is no matching way to set `am_startAdr`. The only test that needs a different start, `ResetOverARangeFromZeroStopsAtZero`, calls `app.Ui(...)` itself after `Open` has already tapped the screen. That is asymmetric with how the end is handled. It also falls outside what the comment in `Open` promises, which is that the settings are written before the address screen is tapped.

The larger gap is coverage. Every test runs with the start at its default or at 0. Both messages the screen prints, "Присвоено N(из M)" and "Обработано N(из M)", depend on the size of the range, and so does which rows appear. A start above an existing address is exactly the case where the screen must leave that device alone, and no test looks at it.

I want to give `Open` an optional `startAdr` next to `endAdr`. The end uses 0 as "keep the saved value", but 0 is a meaningful start, and the existing reset test relies on it. So the start needs a different sentinel. I'll default it to -1 and write `am_startAdr` only when `startAdr` is 0 or more. Existing callers, which all pass two arguments, keep their behaviour. The write happens in the same place and on the same thread as the end, before the tap, so the comment stays true. I'll extend the doc comment to cover the new parameter.

`ResetOverARangeFromZeroStopsAtZero` then becomes `Open(..., 2, 0)` and loses its separate `app.Ui` call. The value is the same (start 0, end 2, three addresses) and the expected "Обработано 1(из 3)" does not change. The only difference is that the start is now saved before the screen opens rather than after. The screen probably reads the range when a run starts, so a value stored earlier can only make the setup more reliable.

The first new case uses `NewDevices` with end 3 and start 2. The range is 2..3, so it holds two addresses. Device 1 sits at address 1, below the start. The two devices waiting at 0 are fed one after another as before and should receive 2 and 3. The result I expect is "Завершено. Присвоено 2(из 2) адр.", compared with "2(из 3)" for the same line with the default start. Addresses should read 1, 2, 3. Because address 1 is outside the range, no row should be marked " Есть в линии". Row 3 should still read " Адрес изменен". As in the existing addressing test, the case waits for "Старт" to return before dispose, so the run has finished.

The second new case mirrors `ResetAsksFirstThenSetsTheRangeToZero`, using the same two-device line with end 3, but with start 2. The reset then processes 2..3. Address 3 has no device, and device 2 goes back to 0. Device 1 is outside the range and must keep address 1. The expected text is "Завершено. Обработано 1(из 2) адр.", where the default start gives "2(из 3)". The final addresses should be 1, 0 instead of 0, 0. That last check is the one that really pins the behaviour: a reset must never touch addresses below the configured start.

I'm deliberately leaving the cancel path alone, because it doesn't depend on the start, and I'm leaving the stop path alone too, although its count depends on the size of the range. I'm also not asserting on row ids for the out-of-range device. The safe signals are the absence of the " Есть в линии" marker, the counts in the status text, and the simulated devices' addresses read through `Addresses`.

Edge cases: passing `startAdr` 0 must still write, which `>= 0` guarantees. Passing nothing must write nothing, so `StopEndsTheWaitForTheNextDevice` still counts its 60 addresses from the saved default. No existing assertion is loosened; the only rewritten test keeps all of its checks.

@@ -14,12 +14,14 @@
         /// <summary>
         /// Opens the address screen on a connected line; an endAdr above 0 is saved as am_endAdr
         /// first, and 0 leaves the saved end as it is (the stop test then counts 60 addresses).
+        /// A startAdr of 0 or more is saved as am_startAdr; the default -1 leaves the saved start.
         /// </summary>
-        static App Open(string line, int endAdr)
+        static App Open(string line, int endAdr, int startAdr = -1)
         {
             var app = LineTests.Connected(line);
             // Written on the main looper thread, before the address screen is tapped.
             if (endAdr > 0) app.Ui(() => MainActivity.ConfigEditor.PutInt("am_endAdr", endAdr).Commit());
+            if (startAdr >= 0) app.Ui(() => MainActivity.ConfigEditor.PutInt("am_startAdr", startAdr).Commit());
             app.Tap("Адрес");
             return app;
         }
@@ -42,6 +44,20 @@
             // The two devices that waited at 0 end with 2 and 3, in line order.
             Assert.Equal(new[] { "1", "2", "3" }, Addresses(app));
             // Waits until the run has ended and Старт is back before Dispose.
+            app.WaitFor("\"Старт\"");
+        }
+
+        [Fact]
+        public void AddressingFromAStartAboveOneLeavesLowerAddressesAlone()
+        {
+            using var app = Open(NewDevices, 3, 2);
+            app.Tap("Старт");
+            // The range is 2..3, so address 1 lies outside it and is not counted or marked.
+            string s = Rows(app.WaitFor("Завершено. Присвоено 2(из 2) адр."));
+            Assert.DoesNotContain(" Есть в линии", s);
+            Assert.Contains("#40003\n                  TextView \"3\"\n                  TextView \" Адрес изменен\"", s);
+            // The two devices that waited at 0 still end with 2 and 3; device 1 keeps its address.
+            Assert.Equal(new[] { "1", "2", "3" }, Addresses(app));
             app.WaitFor("\"Старт\"");
         }
 
@@ -84,15 +100,28 @@
         [Fact]
         public void ResetOverARangeFromZeroStopsAtZero()
         {
-            using var app = Open("1 1 c normal 1A600019140A186496 01143C641C38\n", 2);
+            using var app = Open("1 1 c normal 1A600019140A186496 01143C641C38\n", 2, 0);
             // Start 0 and end 2 make 3 addresses, but only device 1 has anything to change.
-            app.Ui(() => MainActivity.ConfigEditor.PutInt("am_startAdr", 0).Commit());
             app.Tap("Сброс");
             app.WaitFor("Внимание!");
             app.Tap("Подтвердить");
             app.WaitFor("Завершено. Обработано 1(из 3) адр.");
             Assert.Equal(new[] { "0" }, Addresses(app));
         }
+
+        [Fact]
+        public void ResetFromAStartAboveOneKeepsLowerAddresses()
+        {
+            using var app = Open("1 1 c normal 1A600019140A186496 01143C641C38\n2 2 - normal 24000508 0200140F0000\n", 3, 2);
+            app.Tap("Сброс");
+            app.WaitFor("Внимание!");
+            app.Tap("Подтвердить");
+            // The range is 2..3: address 3 has no device, 2 goes back to 0 and 1 is outside the range.
+            string s = Rows(app.WaitFor("Завершено. Обработано 1(из 2) адр."));
+            Assert.Contains("\"3\"\n                  TextView \" Нет устройства\"", s);
+            Assert.Contains("\"2\"\n                  TextView \" Адрес изменен\"", s);
+            Assert.Equal(new[] { "1", "0" }, Addresses(app));
+        }
     
         // the screen without text sizes: the rows as lines of text
         static string Rows(string screen) => System.Text.RegularExpressions.Regex.Replace(screen, " size=\\S+", "");
